On a bookmark's property card, Output, Copy, Copy geometry, Detach and Delete are unavailable while the document cannot be modified, but they give no reason. Each should tell the user to finish the open session first, as the edit action already can, so the card does not look broken.

The edit action on the card hands over a fifth value next to its possibly null command: `partSetBlock`, or else the `Template.Card.FinishSessionFirst` text. The Output action and the four suite actions stop at the style value. When `CanModifyFormalDocument` is false they get a null command and nothing that explains it, so the card has no reason to present for five of its actions.

I pass the finish-session text to those five in the same position. I leave `partSetBlock` out of it, although the edit action prefers it: these commands depend on `CanModifyFormalDocument` alone, so naming a blocked member would point the user at something whose repair does not bring the action back. The text already exists in `CadTexts`, so no new wording is needed. Because five actions share it, I look it up once in a local, and the edit action falls back to that same local with an unchanged result.

Take Delete with `CanModifyFormalDocument` false. Today it carries a null command, the id `Design.Bookmark.Card.Delete` and the style `danger`; afterwards it carries those plus the finish-session text. With the flag true, the command still runs `RunBookmarkActionAsync("delete", instance, item.Id)` and the text comes along too. The edit action already hands over its text whether or not it has a command, so the card probably shows it only for an unavailable action; that is worth confirming in the view. I also infer that an open session is the usual cause of the flag being false, which should be checked against its definition.

A test should build the card with the flag false and pin a null command and the finish-session text on all five actions. A second case should combine a non-null `partSetBlock` with the flag true: the edit action has no command and keeps the block text, while Output and the suite actions keep their commands. Ids, styles and order stay as they are.

@@ -114,6 +114,9 @@
             PpNoticeKind.Info,
             BmkT("Design.Bookmark.Card.Layer"),
             "Design.Bookmark.Card.Layer"));
+        // Output and the suite actions pass this text alone: a part set block does not disable
+        // them, so it would be the wrong reason to give.
+        var finishFirst = CadTexts["Template.Card.FinishSessionFirst"];
         // The block text, or else the finish-session text, is passed with the edit action
         // alongside its possibly null command.
         var primary = new List<DeskPlateAction>
@@ -121,12 +124,12 @@
             new(CadTexts["Template.Card.EditTemplate"],
                 ready ? new AsyncRelayCommand(() => EditBookmarkAsync(instance)) : null,
                 "Design.Bookmark.Card.EditTemplate", "soft",
-                partSetBlock ?? CadTexts["Template.Card.FinishSessionFirst"]),
+                partSetBlock ?? finishFirst),
             new(BmkT("Design.Bookmark.Card.Output"),
                 CanModifyFormalDocument
                     ? new AsyncRelayCommand(() => OpenDeskPlateOutputAsync([item.Id]))
                     : null,
-                "Output.Pick.All", "soft")
+                "Output.Pick.All", "soft", finishFirst)
         };
         if (BookmarkNeedsMigration(identity))
         {
@@ -147,20 +150,24 @@
             new(BmkT("Design.Bookmark.Card.Copy"),
                 CanModifyFormalDocument
                     ? new AsyncRelayCommand(() => RunBookmarkActionAsync("copy", instance, item.Id))
-                    : null, "Design.Bookmark.Card.Copy", "ghost"),
+                    : null,
+                "Design.Bookmark.Card.Copy", "ghost", finishFirst),
             new(CadTexts["DeskPlate.Card.CopyMemberConfirm"],
                 CanModifyFormalDocument
                     ? new AsyncRelayCommand(() =>
                         RunBookmarkActionAsync("copy-geometry", instance, item.Id))
-                    : null, "Design.Bookmark.Card.CopyGeometry", "ghost"),
+                    : null,
+                "Design.Bookmark.Card.CopyGeometry", "ghost", finishFirst),
             new(CadTexts["DeskPlate.Card.Detach"],
                 CanModifyFormalDocument
                     ? new AsyncRelayCommand(() => RunBookmarkActionAsync("detach", instance, item.Id))
-                    : null, "Design.Bookmark.Card.Detach", "ghost"),
+                    : null,
+                "Design.Bookmark.Card.Detach", "ghost", finishFirst),
             new(BmkT("Design.Bookmark.Card.Delete"),
                 CanModifyFormalDocument
                     ? new AsyncRelayCommand(() => RunBookmarkActionAsync("delete", instance, item.Id))
-                    : null, "Design.Bookmark.Card.Delete", "danger")
+                    : null,
+                "Design.Bookmark.Card.Delete", "danger", finishFirst)
         };
         return new DeskPlateItemCardViewModel
         {
